When a vehicle reading is put into an attribute form and doesn't fit the attribute's shape, it is dropped without a word. This happens with unparsable numbers or dates, words other than true/false for a flag, or a name matching no option. The old value stays and nobody can tell why. Each dropped reading should leave a trace warning naming the attribute, its kind and the reading, so mismatches can be diagnosed.

`Fill` switches on `Kind` and puts the reading into one of the value fields. Text kinds always take the text. The other kinds only take it when it fits. For Decimal and Int, the text must pass `decimal.TryParse` in the current culture. For Date, it must pass `DateTime.TryParse`. For Boolean, it must pass `bool.TryParse`. Every other kind needs an option whose name equals the text, ignoring case. When none of these holds, the field keeps its old value and `Fill` returns normally. Nothing tells the caller or a log that the reading was thrown away. The result is a form that looks as if it ignored the vehicle data, with no record of the text that failed or the attribute it was meant for.

I will use `System.Diagnostics.Trace.TraceWarning` from a small private helper, `NotTaken`. The class is built with `new AttributeEdit(it)` on the invoice and product-edit paths. Injecting a logger would change that constructor and every caller, and a per-field logger is heavy for a value holder like this. `Trace` is in the standard library, needs only one new using, and goes wherever the app's trace listeners send it. Each fall-through branch gets an `else` that calls the helper with a short reason: "not a number", "not a date", "not true or false" or "no option by that name". The message carries `Name`, `Kind` and the reading text `t`, which is what someone needs to see why a match failed, for example a culture-specific decimal separator or an option spelled differently.

The Boolean branch is a single conditional expression that assigns `this.Flag` back to itself on failure, so there is nowhere to hang a diagnostic. I will rewrite it as an if/else-if/else that assigns `yes` or `flag` and otherwise leaves `Flag` untouched. The outcome is the same in every case, and the comment about not clearing the flag stays true. I leave the text kinds alone because they never reject a reading. I also leave the `Convert.ToDecimal` path alone, since an out-of-range value already throws and says so itself. None of the assignments, parse styles or cultures change, so callers get exactly the same values as today.

Two examples. Take a Boolean attribute and the reading "yes". Today `bool.TryParse` fails, `Flag` keeps, say, `false`, and nothing is written anywhere. Afterwards `Flag` is still `false`, and a warning reads: Attribute '<name>' (Boolean) did not take reading 'yes': not true or false. Now take an option-kind attribute whose options are "Diesel" and "Petrol", and the reading "petrol". Today and afterwards it matches "Petrol" and sets `OptionId`, and no warning is written. The reading "LPG" keeps the old `OptionId` and now traces "no option by that name".

A test should attach a listener to `Trace.Listeners`. It should check that a rejected reading writes exactly one warning containing the attribute name and the reading, while a fitting reading writes none. It should also confirm the field values stay as they are today in both cases.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using Qualara.Inventory.Web.ServiceClients;
 using Qualara.PointOfSale.OfflinePos.App.Online;
@@ -87,6 +88,10 @@
                 {
                     this.Number = d;
                 }
+                else
+                {
+                    this.NotTaken(t, "not a number");
+                }
                 break;
 
             case ProductAttributeKind.Date:
@@ -100,12 +105,27 @@
                     // its time of day.
                     this.Date = when.Date;
                 }
+                else
+                {
+                    this.NotTaken(t, "not a date");
+                }
                 break;
 
             case ProductAttributeKind.Boolean:
                 // Text that bool.TryParse rejects leaves the flag as it was, rather than clearing
                 // it.
-                this.Flag = value is bool yes ? yes : (bool.TryParse(t, out flag) ? flag : this.Flag);
+                if (value is bool yes)
+                {
+                    this.Flag = yes;
+                }
+                else if (bool.TryParse(t, out flag))
+                {
+                    this.Flag = flag;
+                }
+                else
+                {
+                    this.NotTaken(t, "not true or false");
+                }
                 break;
 
             // Every other kind is treated as a choice from Options, matched by name ignoring case
@@ -116,7 +136,16 @@
                 {
                     this.OptionId = option.Id;
                 }
+                else
+                {
+                    this.NotTaken(t, "no option by that name");
+                }
                 break;
         }
     }
+
+    /// <summary>Leave word in the trace that a reading did not fit this attribute, so the value
+    /// kept showing can be explained later.</summary>
+    private void NotTaken(string reading, string why) =>
+        Trace.TraceWarning("Attribute '{0}' ({1}) did not take reading '{2}': {3}.", this.Name, this.Kind, reading, why);
 }
